When an asset row arrives with all five depreciation codes blank, the import tries to fill them from the row's asset type. If that yields nothing, the row goes on to the import with blank codes and the user is never told, so assets can end up with no depreciation setup unnoticed.

Before anything is written, tell the user how many coded assets still have no depreciation codes, name them without flooding the screen on a large sheet, and let them go ahead or stop. Imports where every such row gets its codes should run as they do now.

The validation pass in ImportFile already singles out rows whose AssetCode is not empty and whose five depreciation codes are all blank, and it looks up active asset types to fill them. The copying takes each code from fetchAssetTypeResult[0], in a block that presumably runs only when the lookup returned something. After that block nothing checks the outcome. A row that is still blank simply leaves the loop, and the next thing that happens is EvenOpenProgressStatus, so the import starts as though every row were complete.

There are at least two ways to end up there. The type code may match no active type, because it is mistyped or the type has been made inactive. Or a type is found but its own five codes are blank, in which case the copy runs and changes nothing useful. Testing only for an empty lookup result would miss the second case. So I look at the row itself after the fill attempt and ask the same question the code asked before it: are all five codes blank? Both tests should agree on what blank means, so I move the five IsNullOrWhiteSpace checks into HasNoDepreciationCodes and use it in both positions. The AssetCode.Length check stays first in the existing condition, so that condition selects exactly the rows it selects now.

I considered throwing an InvalidUserOperationException, which would suit a hard validation rule. But blank codes are accepted by this method today, and an asset that is not depreciated may be quite legitimate, so refusing the sheet would break imports that people probably rely on. I also considered mentioning these rows in a message after the import, but by then the rows are written and the user has to repair them one by one. A Yes/No question before the progress display opens keeps the choice with the user while it is still cheap.

The question is asked once for the whole grid. ImportFile collects the asset codes in blankCodeAssets during the loop and calls ConfirmBlankDepreciationCodes only after the loop has finished. A row that fails validation therefore still throws before any question appears. The prompt also sits before the worker starts, on the same context that opens the progress display, so no marshalling is needed. Anything other than Yes returns from the method; the busy flag should then be released by the method's finally block, as with any other early exit from the try.

Take one row with asset code A100 and type code VEH, no depreciation codes, and a lookup that returns nothing. Under the present lines the five codes stay blank and control reaches EvenOpenProgressStatus directly. Under the new lines A100 is added to the list, the count is 1, and the user sees a warning naming A100 before the progress display opens. If VEH does resolve to a type whose first code is SL, DepreciationCode1 becomes SL, the second check is false, the list stays empty and no question appears.

A large sheet could make the message box taller than the screen, so it lists at most ten asset codes and then says how many remain. With 12 such assets it reports 12, names the first ten in grid order and ends with "... (2 more)". With exactly ten there is no trailing line. The codes are passed as format arguments, so a brace inside an asset code does no harm.

Rows with an empty asset code never enter the lookup block, so they are not counted or listed; there would be no code to name them by. After a No, codes already filled into other rows stay in those entities, while the unresolved rows are looked up again on the next attempt, so a corrected asset type is picked up without reloading the sheet.

The view that creates this view model and subscribes to its two events needs no change. Tests should pin down the blank check with null, whitespace and a single filled code, and cover a missing type, a type with blank codes, and a No answer that sends no row to ImportAssets. The message box makes that last case awkward to automate, so it probably needs a manual run.

@@ -392,6 +392,9 @@
                     // alone decides whether to commit and which error to show.
                     var importResult = string.Empty;
 
+                    // Asset codes of the rows whose depreciation codes could not be filled in.
+                    var blankCodeAssets = new List<string>();
+
                     // Validation pass over every row before any database call; the first row that
                     // fails throws to the catch below, so nothing is written.
                     foreach (AssetsEntity item in AssetsEntities)
@@ -417,9 +420,7 @@
                         }
 
                         // if depreciation codes 1 to 5 are empty then fill them from the asset type
-                        if (item.AssetCode.Length > 0 && string.IsNullOrWhiteSpace(item.DepreciationCode1) && string.IsNullOrWhiteSpace(item.DepreciationCode2)
-                            && string.IsNullOrWhiteSpace(item.DepreciationCode3) && string.IsNullOrWhiteSpace(item.DepreciationCode4)
-                            && string.IsNullOrWhiteSpace(item.DepreciationCode5))
+                        if (item.AssetCode.Length > 0 && HasNoDepreciationCodes(item))
                         {
                             // Reached only when the asset code is not empty and all five
                             // depreciation codes are blank; it looks up active asset types by the
@@ -440,8 +441,18 @@
                                 item.DepreciationCode4 = fetchAssetTypeResult[0].DepreciationCode4;
                                 item.DepreciationCode5 = fetchAssetTypeResult[0].DepreciationCode5;
                             }
+
+                            // Still blank when no active type matched, or when the matching type
+                            // has no codes of its own.
+                            if (HasNoDepreciationCodes(item))
+                                blankCodeAssets.Add(item.AssetCode);
                         }
                     }
+
+                    // Asked once for the whole grid, after every row has passed validation and
+                    // before any row is written.
+                    if (blankCodeAssets.Count > 0 && !ConfirmBlankDepreciationCodes(blankCodeAssets))
+                        return;
 
                     // Opens the progress display on the calling thread before the worker starts
                     // sending updates.
@@ -587,6 +598,36 @@
             }
         }
 
+        /// <summary>
+        /// True when all five depreciation codes of the asset are blank.
+        /// </summary>
+        private static bool HasNoDepreciationCodes(AssetsEntity item)
+        {
+            return string.IsNullOrWhiteSpace(item.DepreciationCode1) && string.IsNullOrWhiteSpace(item.DepreciationCode2)
+                && string.IsNullOrWhiteSpace(item.DepreciationCode3) && string.IsNullOrWhiteSpace(item.DepreciationCode4)
+                && string.IsNullOrWhiteSpace(item.DepreciationCode5);
+        }
+
+        /// <summary>
+        /// Names the assets that would be imported without depreciation codes and asks whether to
+        /// go ahead; returns true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmBlankDepreciationCodes(List<string> assetCodes)
+        {
+            // Keeps the message box on the screen when many rows are affected.
+            const int maxListed = 10;
+
+            var listed = string.Join(Environment.NewLine, assetCodes.Take(maxListed));
+            if (assetCodes.Count > maxListed)
+                listed += Environment.NewLine + "... (" + (assetCodes.Count - maxListed) + " more)";
+
+            var message = string.Format("{0} asset(s) have no depreciation codes, and none were found through their asset type:{1}{1}{2}{1}{1}Do you want to import them anyway?",
+                assetCodes.Count, Environment.NewLine, listed);
+
+            return System.Windows.Forms.MessageBox.Show(message, SystemVariables.ApplicationProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
